The production order screen keeps the selected byproduct line when the byproduct list is emptied. After starting a new order, or loading an order into the same screen, the selection still points at a line from the previous order that is no longer listed. A product lookup on that selection fills in a line that is never saved. The user's entry is lost, and the selection does not match the grid. The selected byproduct should always be a line of the current list, and should become empty when its line leaves the list, whatever removed it.

The byproducts live in their own collection, `Byproducts`, beside the base class's document lines. The grid for them edits through `SelectedByproduct`. `AddByproduct` creates an empty `DocumentLineModel`, selects it and appends it. `OnByproductReferenceLostFocus` passes `SelectedByproduct` to the base `OnReferenceLostFocus`, which fills in the product from the typed reference. On the window side the code-behind calls that method and uses the returned bool as whether the reference was accepted.

The weakness is in how the list and the selection relate over a document's lifetime. `PrepareNewDocument` calls `Byproducts.Clear()`, and so does `LoadDocumentAsync` before refilling the list from the loaded document's ProductionProduct lines. Neither touches `SelectedByproduct`. The comment in `PrepareNewDocument` says the previous document's byproducts are cleared there because the base reset does not reach `Byproducts`. So the view model is reused across documents, and the selection survives that reuse.

Here is a concrete case. Load an order whose byproducts are lines L1 and L2 and select L2. Then prepare a new order: `Byproducts` becomes empty, but `SelectedByproduct` is still L2. Then load a second order with one byproduct, M1: `Byproducts` is [M1] and the selection is still L2. If the user now types a reference and leaves the cell, `OnReferenceLostFocus(L2)` runs against a line that is not in the list. `BeforeSave` only iterates `Byproducts.Where(b => b.Product != null)`, so whatever was set on L2 never reaches the saved document. The grid shows no matching row either. With the fix, the same sequence leaves `SelectedByproduct` null as soon as the first `Clear` runs. The later lookup then goes to the base with null, which is the state the property has before any byproduct is ever selected.

One obvious fix is to set `SelectedByproduct = null` right after each `Clear`. That mends the two resets I know about. But it ties correctness to remembering the reset at every place that shrinks the list. The list is a public `ObservableCollection`, so it can change in other ways. A bound grid that lets the user delete rows probably removes items from it directly, without going through this class. I would rather state the invariant once: when the selected line is no longer in `Byproducts`, the selection is cleared. So I subscribe to `Byproducts.CollectionChanged` in the constructor, and the handler drops a selection that the collection no longer contains. `Clear` raises a Reset notification, and `Remove` and `Replace` raise their own. All of them pass through the same check.

There is one ordering trap, and `AddByproduct` sets it. It assigns `SelectedByproduct` to the new line before calling `Byproducts.Add`. The comment there says this is deliberate, so the grid's editing targets the new line. For the moment between those two statements the selection is not in the list. The Add notification is raised after the item is inserted, so `Contains` would already be true when the handler runs. Still, an Add can never make the selected line leave the list. I skip the check for `NotifyCollectionChangedAction.Add` outright, so the handler cannot fight that order, and I say so in a comment. I do not reorder `AddByproduct`, because its comment gives a reason I have no grounds to overturn.

The subscription goes in the constructor body, which runs after the base constructor. `Byproducts` is initialised by its field initializer, and C# runs that before the base constructor. If the base constructor does any synchronous reset through the virtual `PrepareNewDocument`, the list already exists then. No selection can exist that early, so missing that first notification costs nothing. A document load started from the base is probably asynchronous. Even if its `Clear` happened before the subscription, there would be no selection to drop yet.

The handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. These come from `System.Collections.Specialized`, so that using joins the others at the top of the file. The handler is private, and the view model keeps the collection for its whole life. There is nothing to unsubscribe: the collection and its subscriber live and die together.

`OnByproductReferenceLostFocus` stays as it is. With the invariant in place, the only time its argument is outside the list is the window inside `AddByproduct` between selection and add. No focus event can happen there. The window's call still compiles and still receives a `Task<bool>`. The only difference is that a stale line is never passed. I could add a `Contains` guard there too, but it would be dead code beside the handler and would blur where the rule lives.

`PrepareNewDocument`'s comment needs a touch. It explains why the byproducts are cleared there. Now that clear also drops the selection, and a reader should know that without hunting for the handler. `LoadDocumentAsync` needs no change: its `Clear` goes through the same notification. The lines it then adds are Add notifications, which leave the already null selection alone.

I also check that nothing else changes. `BeforeSave` still reads only `Byproducts`, stamps ProductionProduct on the ones with a product, and adds them to the document. The header fields and the component lines are untouched. `SelectedByproduct` raising its change notification when it is cleared is what the grid binding wants, so the highlighted row and the edited line agree again.

Two details of the handler are worth stating. First, the null check comes before `Contains`, so a list that changes with nothing selected does no work. Second, `Contains` uses the model's equality. If `DocumentLineModel` overrides equality, which is probably not the case, a different line that compares equal would keep the selection. That is acceptable, since such a line would be edited to the same effect.

A test should pin down four things. Selecting a loaded byproduct and then calling the reset leaves `SelectedByproduct` null. Loading a second order into the same view model leaves it null, even though the new list is not empty. `AddByproduct` still ends with the new line both selected and last in `Byproducts`. Removing a line that is not selected keeps the current selection.

@@ -13,6 +13,7 @@
 using Shared.Data.Entities;
 using Shared.Data.Enums;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Backoffice.UI.ViewModels
 {
@@ -39,6 +40,20 @@
 
         public DocumentOPDetailVM(Guid? documentId = null) : base("OP", documentId)
         {
+            // The byproduct grid edits through SelectedByproduct, so a selection whose line has
+            // left Byproducts (a Clear on reset or load, or a removal) is dropped with it.
+            Byproducts.CollectionChanged += OnByproductsChanged;
+        }
+
+        private void OnByproductsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // AddByproduct selects its new line just before adding it, and an add never takes a
+            // line out of the list, so only the other changes can leave the selection stale.
+            if (e.Action == NotifyCollectionChangedAction.Add) return;
+            if (SelectedByproduct != null && !Byproducts.Contains(SelectedByproduct))
+            {
+                SelectedByproduct = null;
+            }
         }
 
         /// <summary>
@@ -51,7 +66,8 @@
         {
             base.PrepareNewDocument();
             // The previous document's byproducts are cleared here, since Byproducts lives outside
-            // DocumentModel and the base reset does not reach it.
+            // DocumentModel and the base reset does not reach it. The selected byproduct goes with
+            // them, through the CollectionChanged handler.
             Byproducts.Clear();
             Product = null;
             ProductionQuantity = 0;
